Undo and Redo only ever step back or forward one command set per call. Going back several operations means triggering Undo again and again, and each call takes the gate, runs, and raises ExecutedCommand separately. The UI can also only ask whether undo or redo is possible, not how many steps are waiting, so it cannot offer a "go back N steps" choice. Undo and redo should accept a number of steps and run them in one call, stopping early when the history runs out or the user presses stop. The number of waiting steps should be readable on each side. The existing parameterless calls must behave exactly as they do now.

Today Undo() takes the non-blocking gate with mutex.WaitOne(0) and pops one set with undoCmdMgr.GetUndoCmdProc(). If that set is not null, it runs the set through doCommand. It then hands whatever the run did not reach back with RtnUndoCmdProc(undoCmdProc.GetRestCmdProc()) and pushes the returned inverse with PutRedoCmdProc. Finally it raises ExecutedCommand once and returns true. Redo() mirrors this with GetRedoCmdProc, PutRedoCmdProc for the rest and RtnUndoCmdProc for the inverse. Each call is exactly one step. A user who wants to go back five operations has to trigger Undo five times. The ExecutedCommand handlers refresh the UI five times, and between steps the gate is released and taken again.

The object also exposes only CanUndo and CanRedo, which compare undoCmdMgr.UndoCount and RedoCount against zero. The counts are already there inside the manager but not surfaced. Without them the UI can only offer a single-step toolbar button, not a choice such as "undo the last 3".

I want Undo and Redo overloads that take a step count, plus read-only UndoCount and RedoCount properties that pass through the manager's counts. The parameterless Undo() and Redo() become Undo(1) and Redo(1). The main window calls Redo() with no argument and reads CanUndo and CanRedo, so those names and signatures must stay intact, and their behaviour must stay identical.

I am choosing a loop inside one gate-holding call rather than letting the UI call Undo() repeatedly. The code itself suggests that alternative, but it has two costs. ExecutedCommand fires after every step. Worse, a stop pressed in the middle of one step cannot cleanly prevent the following steps, because the caller has no way to learn that the previous step was cancelled: Undo returns true whether or not the run was stopped. Inside the class that information exists, because doCommand copies wndProgress.IsCancel into cmdProc.IsCancel right after the modal window closes.

To carry that signal into the loop without depending on anything else CmdProc exposes, I record the same value in a private field, lastCommandCanceled. It is assigned from wndProgress.IsCancel next to the existing cmdProc.IsCancel assignment, so it always reflects the most recent doCommand run. It needs no reset: every completed doCommand overwrites it. If doCommand throws, the loop is left through the exception anyway, and the finally block still sets the gate.

Inside Undo(int count), each iteration does exactly what the old single step did. It pops a set, breaks out if the set is null, runs it, returns the unreached rest to the undo side and pushes the inverse onto the redo side. Only then does it check lastCommandCanceled and break if the step was stopped. The check has to come after the rest is returned and the inverse pushed. Otherwise a stopped step would lose the sets it never reached, or the redo entry for the part it did finish.

The order also matters across iterations. Each inverse is pushed onto the redo side as soon as its step finishes. After Undo(3), the redo side therefore holds the inverse of the oldest undone set on top, which is the order a following Redo needs. Redo(int count) is symmetric: each step's inverse goes back through RtnUndoCmdProc. That path appears to be the one that does not disturb the remaining redo entries, since plain Exec uses PutUndoCmdProc instead. That is probably why the existing single-step Redo already uses it.

ExecutedCommand is still raised exactly once per call, after the loop, on the calling thread. I will adjust its doc comment to say that a multi-step Undo or Redo raises it once, not once per step. The existing Japanese comments about raising the event even when nothing was popped remain true, because an empty stack now simply ends the loop on the first iteration.

For the count argument, zero or negative values make no sense. I check them before touching the gate and throw ArgumentOutOfRangeException. Checking first means a bad argument never takes the gate, so the finally block never has to release a gate that was not taken. The other option, returning false, would be indistinguishable from the "busy" result that the gate produces, and that result writes M00024 to the log, which would be misleading. A count larger than the number of waiting sets is not an error. The loop stops when GetUndoCmdProc or GetRedoCmdProc yields null, and the call still returns true, just as the old single step did on an empty stack.

Example one: the undo side holds sets A, B and C, with C most recent. Under the present code, going back two steps takes two calls. The first runs C and fires ExecutedCommand. The gate is released, the second call takes it again, runs B and fires again. Under the new code, Undo(2) runs C then B under one gate hold and fires ExecutedCommand once. UndoCount goes from 3 to 1, and RedoCount grows by two, assuming the manager counts whole sets, which its LimitCmdSetCount naming suggests. A later Redo() then reapplies B first.

Example two: the undo side holds only one set and Undo(3) is requested. The first iteration runs it, and the second finds null and breaks. The event fires once and the result is true, the same observable outcome as a single Undo() today. If instead the user presses stop during the first of several steps, saveCts is cancelled and the command stops before its next operation. doCommand records IsCancel, the unreached rest goes back to the undo side, the partial inverse goes to the redo side, and the loop ends without starting the next set.

Every step still opens its own WndProgress window. That is acceptable, because each set is an independent command with its own CloseAtOnce setting. Merging sets into one progress display would mean changing how CmdProc reports progress, which is well beyond this feature.

Tests should pin down several things. Undo() and Redo() with no argument must still move exactly one set and return true even on an empty side. Undo(n) must move min(n, available) sets and raise ExecutedCommand exactly once. A stop during step k must leave the sets after k untouched and keep the rest of step k on the undo side. Undo(n) followed by Redo(n) must restore the original order. Counts below one must throw without blocking a subsequent Exec. UndoCount and RedoCount should agree with CanUndo and CanRedo at every point.

@@ -101,10 +101,31 @@
                 return 0 < undoCmdMgr.RedoCount;
             }
         }
+        /// <summary>
+        /// アンドゥ可能な回数を取得する。
+        /// </summary>
+        public int UndoCount
+        {
+            get
+            {
+                return undoCmdMgr.UndoCount;
+            }
+        }
+        /// <summary>
+        /// リドゥ可能な回数を取得する。
+        /// </summary>
+        public int RedoCount
+        {
+            get
+            {
+                return undoCmdMgr.RedoCount;
+            }
+        }
 
         /// <summary>
         /// Raised on the calling thread after Exec, Undo and Redo, unlike the events below, which
-        /// are handed to ResMgr.UIInvoke.
+        /// are handed to ResMgr.UIInvoke. An Undo or Redo that runs several steps raises it once,
+        /// after the last step.
         /// </summary>
         public event EventHandler ExecutedCommand;
 
@@ -119,6 +140,9 @@
         private AutoResetEvent mutex;
         private CancellationTokenSource saveCts;
         private WndProgress wndProgress;
+        // Whether the stop button was pressed during the latest doCommand run; multi-step Undo and
+        // Redo read it to leave the remaining steps unstarted.
+        private bool lastCommandCanceled = false;
 
         private void setACParams()
         {
@@ -236,11 +260,27 @@
         }
 
         /// <summary>
-        /// アンドゥを行う
+        /// アンドゥを1回行う
         /// </summary>
         /// <returns>成功(true)／失敗(false)を返す</returns>
         public bool Undo()
         {
+            return Undo(1);
+        }
+
+        /// <summary>
+        /// アンドゥを指定回数まとめて行う
+        /// </summary>
+        /// <param name="count">アンドゥする回数(1以上)</param>
+        /// <returns>成功(true)／失敗(false)を返す</returns>
+        public bool Undo(int count)
+        {
+            // Checked before the gate is taken, so a bad count never holds the gate.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             if (mutex.WaitOne(0) == false)
             {
                 ResMgr.ACLog.WriteLine(ResMgr.Msgs.M00024);
@@ -249,10 +289,17 @@
 
             try
             {
-                // Null when nothing is left to undo; the event is still raised and true returned.
-                UndoCmdProc undoCmdProc = undoCmdMgr.GetUndoCmdProc();
-                if (undoCmdProc != null)
-                {
+                // Each step pops one set and runs it in its own progress window; the loop ends
+                // early when nothing is left to undo (the event is still raised and true
+                // returned) or when a step was stopped.
+                for (int i = 0; i < count; i++)
+                {
+                    UndoCmdProc undoCmdProc = undoCmdMgr.GetUndoCmdProc();
+                    if (undoCmdProc == null)
+                    {
+                        break;
+                    }
+
                     // Running an UndoCmdProc yields a RedoCmdProc, because the CmdProc loop wraps
                     // the inverse of an UndoCmdProc as a redo.
                     CmdProc redoCmdProc = doCommand(undoCmdProc); //undoコマンドを実行する
@@ -260,6 +307,13 @@
                     undoCmdMgr.RtnUndoCmdProc(undoCmdProc.GetRestCmdProc());
                     // The inverse of what was just undone becomes the next Redo.
                     undoCmdMgr.PutRedoCmdProc(redoCmdProc as RedoCmdProc);
+
+                    // A stopped step keeps its unreached sets for a later Undo, so the steps after
+                    // it are not started.
+                    if (lastCommandCanceled)
+                    {
+                        break;
+                    }
                 }
 
                 //UndoStackからポップしたコマンドセットが無しことがあるのでEvent発行を行う。
@@ -277,11 +331,27 @@
         }
 
         /// <summary>
-        /// リドゥを行う
+        /// リドゥを1回行う
         /// </summary>
         /// <returns>成功(true)／失敗(false)を返す</returns>
         public bool Redo()
         {
+            return Redo(1);
+        }
+
+        /// <summary>
+        /// リドゥを指定回数まとめて行う
+        /// </summary>
+        /// <param name="count">リドゥする回数(1以上)</param>
+        /// <returns>成功(true)／失敗(false)を返す</returns>
+        public bool Redo(int count)
+        {
+            // Checked before the gate is taken, so a bad count never holds the gate.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             if (mutex.WaitOne(0) == false)
             {
                 ResMgr.ACLog.WriteLine(ResMgr.Msgs.M00024);
@@ -290,15 +360,26 @@
 
             try
             {
-                RedoCmdProc redoCmdProc = undoCmdMgr.GetRedoCmdProc();
-                if (redoCmdProc != null)
-                {
+                // Same step rule as Undo: ends when nothing is left to redo or a step was stopped.
+                for (int i = 0; i < count; i++)
+                {
+                    RedoCmdProc redoCmdProc = undoCmdMgr.GetRedoCmdProc();
+                    if (redoCmdProc == null)
+                    {
+                        break;
+                    }
+
                     // Running a RedoCmdProc yields an UndoCmdProc, so the inverse goes back to the
                     // undo side below.
                     CmdProc undoCmdProc = doCommand(redoCmdProc); //redoコマンドを実行する
                     // Sets a stop left unreached stay on the redo side for the next Redo.
                     undoCmdMgr.PutRedoCmdProc(redoCmdProc.GetRestCmdProc());
                     undoCmdMgr.RtnUndoCmdProc(undoCmdProc as UndoCmdProc);
+
+                    if (lastCommandCanceled)
+                    {
+                        break;
+                    }
                 }
 
                 //RedoStackからポップしたコマンドセットが無しことがあるのでEvent発行を行う。
@@ -563,6 +644,7 @@
                     }
 
                     cmdProc.IsCancel = wndProgress.IsCancel;
+                    lastCommandCanceled = wndProgress.IsCancel;
                 }
                 wndProgress = null;
                 saveCts = null;
